The noise, lasers and torus background steps repeat the same work many times within one frame. The lasers step issues a separate one-pixel fill for every source pixel, even when several land on the same spot, and works out four trigonometric values each time. The noise step also fills sample by sample, and can paint outside the strip it clears, where marks are left behind. The torus step recomputes a fixed rotation for every point.

Make these frames much cheaper to draw. The lasers and torus pictures must stay the same, and noise must paint only inside its cleared strip.

The cost of a lasers frame is out of proportion to what it shows. For every x and y on the canvas the step evaluates a sine and cosine of an x phase and a sine and cosine of a y phase, warps the position, floors the result up to six times, sets the fill style and fills a one by one rectangle. On a canvas of 100 by 58 that is 5800 source pixels and 23200 trigonometric calls, plus up to 5800 fills, all for a picture with two colours.

Much of that is repetition. The phase a.angle + x / 10.0 does not involve y, and 2.0 * a.angle + y / 5.0 does not involve x. Only the product in swayY and the two divisions by depth + 1.0 really combine the two axes. So the column values can be computed once per column and the row values once per frame. For the same 100 by 58 canvas that comes to 200 plus 116 calls, 316 in all.

The fills repeat too, because the warp is not one to one. Take angle 0 and source row 0, where the row's sine is 0 and its cosine is 1, so warpedY is 0 and warpedX is x plus five times sin(x / 10). Sources 30 to 34 warp to about 30.71, 31.21, 31.71, 32.21 and 32.72. They floor to 30, 31, 31, 32 and 32. Today that is five fills for three distinct pixels, and those three touch each other.

White over white changes nothing, so I can record which pixels are lit first and paint afterwards. In the example the five sources light columns 30, 31 and 32 of row 0, and painting by row covers them with one rectangle at least three pixels wide. It may be wider if neighbouring pixels are lit by other sources. The set of white pixels is the same as before; only the number of calls differs.

I considered the smaller option of remembering lit pixels and skipping repeats, while still filling one at a time. It removes duplicates but still pays a call for each pixel in a solid area. Once a grid exists, scanning it for runs is a short loop, so I prefer to take both gains. Gathering runs without a grid does not work well for lasers, because a source column can land in any target row and the lit pixels do not arrive in painting order.

The noise step has the same shape on a smaller scale. Each stored sample in a drawn column becomes a row offset of floor(sample * 11) and gets its own fill. With a baseline of 28, samples of 0.5, 0.52 and 0.6 give offsets 5, 5 and 6, so rows 33, 33 and 34. That is three fills now. With the grid it is two lit pixels, painted as one rectangle starting at row 33 that is at least two pixels high.

The direction matters here. Noise only draws columns that are multiples of numPixelsPerWave, so whenever that spacing is more than one, horizontal neighbours are never both lit and row runs would gain nothing. Samples in one column do fall on adjacent rows, so noise should paint runs downwards while lasers paints them across. I therefore want two painting methods on the grid. A single method with a swap flag would save some lines, but its index juggling would be harder to read than two plain loops.

Noise also has a real defect in the picture. It clears only resolution by 58 pixels, yet nothing near the fill keeps pixelY below 58. A stored sample of 3.0 with the baseline at 28 gives an offset of 33 and therefore row 61. On a taller canvas that pixel is painted where this step never clears, so it stays there frame after frame. If I size the grid to the same strip, row 61 is ignored and every pixel painted is one the next call can wipe. On a canvas exactly 58 high nobody would see a difference. I leave the stored samples themselves alone, since rescaling them would change the look of the waves.

For lasers the limits have to match the current check exactly. It accepts a floored coordinate that is at least 0 and less than the canvas size, which may be fractional because the size is a pair of doubles. Rounding the size up gives the same answer for whole numbers: a width of 100.5 accepts column 100 today, and a grid of 101 columns accepts it too. The y loop also runs to the rounded-up height, so row tables of that length are always long enough.

Non-finite positions need the same care. When depth is -1 the divisor is zero, and the warped position can be infinite or NaN. The grid takes its coordinates as doubles and compares them before any cast to int, so a NaN fails the first comparison and an infinity fails one of the bounds. I keep flooring through the same helper as today, so nothing shifts by a pixel. A zero or negative size gives an empty grid, and nothing is painted, as the loops already behave.

In the torus step the rotation evaluates the cosine and sine of 0.01 twice each for every point, though the angle never changes. Two locals ahead of the loop replace four calls per point with two per frame, and the products and sums stay in the same order, so the rotated coordinates do not drift from today's values. I do not send its plotting through the grid: projected positions are probably fractional, and rounding them could alter how they are drawn. The plasma wall code calls torusStep(ref donut), and that call needs no change.

The grid lives only for the duration of one call. Keeping it in the state would mean widening the tuples that callers build, and a shared static buffer would go against the file's statement that the steps share no state. One bool per pixel is 5800 bytes for a 100 by 58 canvas, which I accept in exchange for that independence. The paint calls also have to sit in the right place: lasers before a.angle advances, noise before the loop that shifts the samples, so the order of drawing and then updating holds. The file's opening comment speaks of 1×1 pixels and has to be brought in line.

A useful test would run lasersStep against a canvas that records fills, expand every white rectangle into single pixels, and compare that set with one computed directly from the warp formulas at a few angles, including a fractional canvas size. For noise, a column holding 0.5, 0.52, 0.6 and 3.0 should show no white pixel at row 58 or beyond, and no pixel covered twice. For the torus, one point's coordinates after a step should equal the rotation by 0.01. It still has to be checked that the canvas helper fills a long one-pixel rectangle just as it fills separate pixels, though the black backgrounds already go through the same method with large sizes.

@@ -1,6 +1,7 @@
 /*
  * Per-frame drawing steps for animated black-and-white canvas backgrounds. Each step takes its
- * state tuple or scope by ref, paints a black background, plots 1×1 white pixels, and then, except
+ * state tuple or scope by ref, paints a black background, plots white pixels (the noise and lasers
+ * steps merge touching pixels into one rectangle), and then, except
  * for the waves step, changes that state so the next call draws the following frame. The steps
  * share no state with each other, so each one only needs its own state carried from one call to
  * the next.
@@ -13,6 +14,82 @@
     internal partial class SceneBackgroundActions
     {
         /// <summary>
+        /// Gathers the pixels a frame lights before any of them is painted. A pixel lit many times
+        /// is painted once, and pixels that touch along the painting direction share a rectangle.
+        /// </summary>
+        private sealed class LitPixelGrid
+        {
+            private readonly int columns;
+            private readonly int rows;
+            private readonly bool[,] lit;
+
+            public LitPixelGrid(double width, double height)
+            {
+                // A fractional size still has a partly covered last pixel, so it rounds up.
+                columns = Math.Max(0, (int)Math.Ceiling(width));
+                rows = Math.Max(0, (int)Math.Ceiling(height));
+                lit = new bool[columns, rows];
+            }
+
+            // Takes whole-numbered positions as doubles, so that infinite and NaN values fail the
+            // comparisons and are ignored like any other position outside the grid.
+            public void Light(double column, double row)
+            {
+                if (column >= 0.0 && column < columns && row >= 0.0 && row < rows)
+                {
+                    lit[(int)column, (int)row] = true;
+                }
+            }
+
+            // Paints each horizontal run of lit pixels as one rectangle.
+            public void PaintRows(StepBack.Helpers.Canvas ctx)
+            {
+                ctx.fillStyle = "white";
+                for (int row = 0; row < rows; row++)
+                {
+                    int column = 0;
+                    while (column < columns)
+                    {
+                        int start = column;
+                        while (column < columns && lit[column, row])
+                        {
+                            column++;
+                        }
+                        if (column > start)
+                        {
+                            ctx.fillRect(start, row, (double)(column - start), 1d);
+                        }
+                        // The run ended at an unlit pixel or at the edge, so step past it.
+                        column++;
+                    }
+                }
+            }
+
+            // Paints each vertical run of lit pixels as one rectangle.
+            public void PaintColumns(StepBack.Helpers.Canvas ctx)
+            {
+                ctx.fillStyle = "white";
+                for (int column = 0; column < columns; column++)
+                {
+                    int row = 0;
+                    while (row < rows)
+                    {
+                        int start = row;
+                        while (row < rows && lit[column, row])
+                        {
+                            row++;
+                        }
+                        if (row > start)
+                        {
+                            ctx.fillRect(column, start, 1d, (double)(row - start));
+                        }
+                        row++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Plots every torus point first and only then rotates the stored points, so each frame
         /// shows the positions from before this call's rotation.
         /// </summary>
@@ -29,6 +106,10 @@
                 a.ctx.fillRect(projected[0], projected[1], 1, 1);
             }
 
+            // Every point turns by the same angle, so its cosine and sine are worked out once.
+            double turnCos = StepBack.Helpers.JS.cos(0.01);
+            double turnSin = StepBack.Helpers.JS.sin(0.01);
+
             // Turns each point 0.01 radians about the y axis, which leaves y unchanged. The
             // results go into new three-element arrays that replace the entries in torusPoints.
             for (int j = 0; j < a.torusPoints.length; j++)
@@ -37,8 +118,8 @@
                 dynamic x = point[0];
                 dynamic y = point[1];
                 dynamic z = point[2];
-                dynamic rotatedX = x * StepBack.Helpers.JS.cos(0.01) - z * StepBack.Helpers.JS.sin(0.01);
-                dynamic rotatedZ = x * StepBack.Helpers.JS.sin(0.01) + z * StepBack.Helpers.JS.cos(0.01);
+                dynamic rotatedX = x * turnCos - z * turnSin;
+                dynamic rotatedZ = x * turnSin + z * turnCos;
                 var new_point = StepBack.Helpers.JS.Array();
                 new_point.push(rotatedX);
                 new_point.push(y);
@@ -53,6 +134,9 @@
             // Only a strip 58 pixels high and resolution pixels wide is cleared, which matches the
             // vertical range the waves are drawn in.
             a.ctx.fillRect(0d, 0d, a.resolution, 58d);
+            // The grid covers the same strip, so a sample that falls outside it is dropped instead
+            // of leaving a mark that no later frame clears.
+            var litPixels = new LitPixelGrid(a.resolution, 58d);
 
             for (int column = 0; column < a.resolution; column++)
             {
@@ -72,11 +156,13 @@
                         // Each stored sample is an offset from the baseline. A sample of 0.5 adds
                         // floor(5.5) = 5, which puts the pixel at row 33 when the baseline is 28.
                         int pixelY = baselineY + (int)Math.Floor(a.pixelPositions[column][sample] * Math.Floor(11.6));
-                        a.ctx.fillStyle = "white";
-                        a.ctx.fillRect(pixelX, pixelY, 1d, 1d);
-                    }
-                }
-            }
+                        litPixels.Light(pixelX, pixelY);
+                    }
+                }
+            }
+
+            // Drawn columns sit numPixelsPerWave apart, so touching pixels are found down a column.
+            litPixels.PaintColumns(a.ctx);
 
             for (int v = 0; v < a.resolution; v++)
             {
@@ -124,26 +210,41 @@
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0d, 0d, a.canvas.Item1, a.canvas.Item2);
 
+            var litPixels = new LitPixelGrid(a.canvas.Item1, a.canvas.Item2);
+
+            // The terms that depend on y alone are the same in every column, so they are worked
+            // out once per row here, and the terms that depend on x alone once per column below.
+            int rowCount = Math.Max(0, (int)Math.Ceiling(a.canvas.Item2));
+            double[] rowSin = new double[rowCount];
+            double[] rowCos = new double[rowCount];
+            for (int row = 0; row < rowCount; row++)
+            {
+                double rowPhase = 2.0 * a.angle + row / 5.0;
+                rowSin[row] = StepBack.Helpers.JS.sin(rowPhase);
+                rowCos[row] = StepBack.Helpers.JS.cos(rowPhase);
+            }
+
             for (int x = 0; x < a.canvas.Item1; x++)
             {
+                double columnPhase = a.angle + x / 10.0;
+                double swayX = StepBack.Helpers.JS.sin(columnPhase);
+                double columnCos = StepBack.Helpers.JS.cos(columnPhase);
                 for (int y = 0; y < a.canvas.Item2; y++)
                 {
                     // At angle 0 and pixel (0,0), swayX and swayY are 0 and depth is 1, so the
                     // pixel stays at (0,0).
-                    double swayX = StepBack.Helpers.JS.sin(a.angle + x / 10.0);
-                    double swayY = -StepBack.Helpers.JS.cos(a.angle + x / 10.0) * StepBack.Helpers.JS.sin(2.0 * a.angle + y / 5.0);
-                    double depth = StepBack.Helpers.JS.cos(2.0 * a.angle + y / 5.0);
+                    double swayY = -columnCos * rowSin[y];
+                    double depth = rowCos[y];
                     // The offsets are divided by depth + 1, which reaches zero when depth is -1. The
                     // bounds check then filters out-of-range or non-finite results.
                     double warpedX = x + swayX * 10.0 / (depth + 1.0);
                     double warpedY = y + swayY * 20.0 / (depth + 1.0);
-                    if (StepBack.Helpers.JS.floor(warpedX) >= 0.0 && StepBack.Helpers.JS.floor(warpedX) < a.canvas.Item1 && StepBack.Helpers.JS.floor(warpedY) >= 0.0 && StepBack.Helpers.JS.floor(warpedY) < a.canvas.Item2)
-                    {
-                        a.ctx.fillStyle = "white";
-                        a.ctx.fillRect(StepBack.Helpers.JS.floor(warpedX), StepBack.Helpers.JS.floor(warpedY), 1d, 1d);
-                    }
-                }
-            }
+                    // Light makes the bounds check. Several source pixels can land on one target.
+                    litPixels.Light(StepBack.Helpers.JS.floor(warpedX), StepBack.Helpers.JS.floor(warpedY));
+                }
+            }
+            litPixels.PaintRows(a.ctx);
+
             // The angle advances only after the whole frame is drawn, so every pixel in a frame
             // uses the same phase.
             a.angle += 0.01;
